The event gacha box screen spells out by hand what its collections already express. Twenty near-identical lookups repeat the same long object path, although that path prefix is already declared as a constant. Loops over gachas, profile entries and slots count an index only to fetch the current element, and slot marking checks for a collected copy, then removes it separately. One mistyped path or misplaced line is hard to spot. Please make this bookkeeping read plainly, with slot order stated in one place. What the player sees, slot order, marking and draws must stay as they are.

The heart of this screen is a fixed row of reward slots matched against two lists: the chapter's gachas and the player's collected gachas. The code that does the matching is correct as far as I can tell, but it is written at a lower level than it needs to be. Reading it means checking indices and long string literals before getting to the rule being applied, and that is what I want to improve.

The most obvious case is the slot setup in AssignComponents. It has twenty consecutive Add calls, each with the full "GachaBox/Background/Content/Anchor/GachaReward..." path, and they differ only in the ending: CommonNine, CommonEight and so on down to Hero. The constant PathToGachaRewards already holds exactly the shared part, yet these calls do not use it. If the anchor moves in the scene hierarchy, twenty literals need the same correction, and a slip in one of them looks just like its neighbours.

I keep the endings in a static readonly string array, GachaRewardNames, directly below that constant, and build the list by walking the array and appending each name to the prefix. The first entry gives "GachaBox/Background/Content/Anchor/GachaReward" plus "CommonNine", which is the same string as the first literal today. The last gives the same prefix plus "Hero", again the same path. There are twenty names, in the same order as the calls, so the list ends up with the same components at the same positions.

I considered generating the names from rarity and number words, since they follow a pattern. The pattern is uneven, though: commons start at nine, uncommons at eight, rares at two, and the hero has no number. Code for that would be harder to check against the scene than a plain list. One name per line also lets someone compare the array with the hierarchy at a glance, and the order, which decides which slot shows which gacha, becomes something visible.

The comment on eventGachaRewards currently recites the order and the count. Once the array exists, that would be a second statement of the same fact and could drift from it, so I have it point to GachaRewardNames instead. The first half of that comment, that OpenMenu fills slots by index in chapter order, still holds and stays. The guard that fills the list only while it is empty also stays, so repeated calls still do not add the slots again.

The second awkwardness is the indexed loop that exists only to fetch an element. OpenMenu does it for profile entries and for chapter gachas, HandlePurchaseSuccess does it for both again, and the two effect-complete handlers do it for the slots. In each of these the outer index i is used for nothing but the subscript. A foreach names the element straight away and leaves no index to get wrong. The inner loops over Amount and AmountCollected are different: they really do count repetitions, so I leave them as counted loops.

Both places that read the player's collected gachas first copy EventGachas into a new List and then index into the copy. I iterate the profile's collection directly instead. The risk with foreach is that changing the collection while walking it throws. In OpenMenu the loop body only adds to the local collectedGachaIDs. In HandlePurchaseSuccess the comment inside the loop describes a find and a removal of entries, which concerns the local list of box gachas and not the profile. Recording the drawn gacha in the profile belongs after the loop, and anyone moving it inside would have to bring the copy back.

The third piece is the marking in OpenMenu. For each slot it asks whether collectedGachaIDs contains the gacha's ID, then in one branch sets the slot collected and removes the ID, and in the other sets it not collected. List.Remove already answers that question: it takes out the first match and returns true, or returns false and changes nothing. Passing its result to SetCollected says in one line what the branch says in nine, and the rule that each collected copy is used up by one slot is then carried by a single call.

Take a chapter with gacha 5 at Amount 2 followed by gacha 7 at Amount 1, and a profile holding gacha 5 with AmountCollected 1. The collected IDs are [5]. Today the first slot finds 5, is marked collected, and the ID is removed; the second slot finds nothing and is marked uncollected; the third looks for 7 and is uncollected too. With the new lines Remove(5) returns true, then Remove(5) on the empty list returns false, then Remove(7) returns false. The marks are true, false, false either way, and totalGachas ends at 3.

There is one small difference in sequence: the ID now leaves the list just before SetCollected is called instead of just after. The list is a local of OpenMenu, so the slot has no way to observe that. SetData still comes before SetCollected on the same slot, which matters if SetCollected relies on the data being in place. Every slot that receives a gacha still gets exactly one call to each.

The bound deserves attention because it is easy to lose in a tidy-up. The check totalGachas >= eventGachaRewards.Count still runs before any slot is touched, and the continue still skips entries beyond the last slot. With twenty slots and a chapter defining twenty-one copies, the twenty-first is skipped and totalGachas stays at 20. That also keeps the comment above the loop true. The running totalGachas remains an index into the slots, which is a real use of one, since two different sequences advance together there.

Using foreach over a List has one known cost: older Unity compilers boxed the enumerator, so each loop could allocate a little. These loops run when the menu opens, when a purchase succeeds or when an effect finishes, not every frame, and dropping the two list copies offsets part of it. LINQ would shorten the nested expansions further, but it would add lazily evaluated sequences for little gain over a foreach with a counted inner loop. A shared helper for the expansions is also possible, but OpenMenu caps at the slot count while the purchase code takes the whole box, and I prefer to leave that distinction visible.

Nothing changes for callers. TownManager opens the screen through the singleton's OpenMenu with no arguments, and that signature and its effect are untouched. The new array is private and static. In HandleEffectCompleteReceive the search still walks the slots in list order, so the first uncollected slot with the received ID is the one that gets marked, and HandleEffectCompleteReset still clears every slot.

A test or a manual check in the scene should first pin the slot list: twenty entries, none null, from CommonNine to Hero in the array's order. Next comes the duplicate case above, with marks true, false, false, and the same box with AmountCollected 2, which should give true, true, false. An empty profile should leave every filled slot unmarked. Finally, a chapter with more copies than slots should open without an index error, and, in a box whose copies all have slots, a finished purchase that does not fill the box should mark exactly one further slot.

@@ -16,6 +16,35 @@
 
 	private const string PathToGachaRewards = "GachaBox/Background/Content/Anchor/GachaReward";
 
+	/// <summary>
+	/// Endings appended to PathToGachaRewards, one per slot object. Slots are added to
+	/// eventGachaRewards in this order, so reordering the names changes which slot shows which
+	/// gacha.
+	/// </summary>
+	private static readonly string[] GachaRewardNames =
+	{
+		"CommonNine",
+		"CommonEight",
+		"CommonSeven",
+		"CommonSix",
+		"CommonFive",
+		"CommonFour",
+		"CommonThree",
+		"CommonTwo",
+		"CommonOne",
+		"UncommonEight",
+		"UncommonSeven",
+		"UncommonSix",
+		"UncommonFive",
+		"UncommonFour",
+		"UncommonThree",
+		"UncommonTwo",
+		"UncommonOne",
+		"RareTwo",
+		"RareOne",
+		"Hero"
+	};
+
 	private Popup infoPopup;
 	private TextMeshPro disappearsInLabel;
 	private EventGachaReward completionReward;
@@ -25,8 +54,7 @@
 
 	/// <summary>
 	/// Slot order matters because OpenMenu fills slots by index in the order the chapter lists its
-	/// gachas. The list runs common nine down to one, uncommon eight down to one, rare two and one,
-	/// then hero: 20 slots in all.
+	/// gachas. The order and the number of slots come from GachaRewardNames.
 	/// </summary>
 	private List<EventGachaReward> eventGachaRewards = new List<EventGachaReward>();
 
@@ -75,26 +103,10 @@
 		// the 20 slots again.
 		if (eventGachaRewards.Count == 0)
 		{
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonNine"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonEight"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonSeven"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonSix"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonFive"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonFour"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonThree"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonTwo"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardCommonOne"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonEight"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonSeven"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonSix"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonFive"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonFour"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonThree"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonTwo"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardUncommonOne"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardRareTwo"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardRareOne"));
-			eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, "GachaBox/Background/Content/Anchor/GachaRewardHero"));
+			foreach (string gachaRewardName in GachaRewardNames)
+			{
+				eventGachaRewards.Add(GeneralUtils.FindComponentInChild<EventGachaReward>(gameObject, PathToGachaRewards + gachaRewardName));
+			}
 		}
 
 		if (disappearsInLabel == null)
@@ -137,11 +149,9 @@
 		// Each profile entry is expanded into one ID per collected copy. For example, GachaID 5
 		// with AmountCollected 2 yields [5, 5], so duplicate slots of the same gacha can each be
 		// matched once.
-		List<EventGachaProfile> collectedGachaProfiles = new List<EventGachaProfile>(BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.EventGachas);
 		List<int> collectedGachaIDs = new List<int>();
-		for (int i = 0; i < collectedGachaProfiles.Count; i++)
-		{
-			EventGachaProfile eventGachaProfile = collectedGachaProfiles[i];
+		foreach (EventGachaProfile eventGachaProfile in BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.EventGachas)
+		{
 			for (int j = 0; j < eventGachaProfile.AmountCollected; j++)
 			{
 				collectedGachaIDs.Add(eventGachaProfile.GachaID);
@@ -153,9 +163,8 @@
 		// Each GachaData takes Amount consecutive slots. Entries past the last slot are skipped by
 		// the continue, so totalGachas never exceeds the slot count even when the chapter defines
 		// more.
-		for (int i = 0; i < chapterData.Gachas.Count; i++)
-		{
-			EventDataManager.GachaData gachaData = chapterData.Gachas[i];
+		foreach (EventDataManager.GachaData gachaData in chapterData.Gachas)
+		{
 			for (int j = 0; j < gachaData.Amount; j++)
 			{
 				if (totalGachas >= eventGachaRewards.Count)
@@ -163,18 +172,12 @@
 					continue;
 				}
 
-				eventGachaRewards[totalGachas].SetData(gachaData);
-				// Removing the matched ID uses up one collected copy. With two slots for ID 5 and
-				// one collected copy, only the first of those slots is marked collected.
-				if (collectedGachaIDs.Contains(gachaData.ID))
-				{
-					eventGachaRewards[totalGachas].SetCollected(true);
-					collectedGachaIDs.Remove(gachaData.ID);
-				}
-				else
-				{
-					eventGachaRewards[totalGachas].SetCollected(false);
-				}
+				EventGachaReward eventGachaReward = eventGachaRewards[totalGachas];
+				eventGachaReward.SetData(gachaData);
+				// Remove returns true only if it found the ID, and it uses up that one collected
+				// copy. With two slots for ID 5 and one collected copy, only the first of those
+				// slots is marked collected.
+				eventGachaReward.SetCollected(collectedGachaIDs.Remove(gachaData.ID));
 
 				totalGachas++;
 			}
@@ -226,9 +229,8 @@
 	{
 		EventDataManager.ChapterData chapterData = BanditsSingleton<EventDataManager>.Instance.CurrentChapter;
 		List<EventDataManager.GachaData> gachaDatas = new List<EventDataManager.GachaData>();
-		for (int i = 0; i < chapterData.Gachas.Count; i++)
-		{
-			EventDataManager.GachaData gachaData = chapterData.Gachas[i];
+		foreach (EventDataManager.GachaData gachaData in chapterData.Gachas)
+		{
 			for (int j = 0; j < gachaData.Amount; j++)
 			{
 				gachaDatas.Add(gachaData);
@@ -237,10 +239,8 @@
 
 		int completedGachas = 0;
 		int totalGachas = gachaDatas.Count;
-		List<EventGachaProfile> collectedGachaProfiles = new List<EventGachaProfile>(BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.EventGachas);
-		for (int i = 0; i < collectedGachaProfiles.Count; i++)
-		{
-			EventGachaProfile eventGachaProfile = collectedGachaProfiles[i];
+		foreach (EventGachaProfile eventGachaProfile in BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.EventGachas)
+		{
 			for (int j = 0; j < eventGachaProfile.AmountCollected; j++)
 			{
 				// Find returns the first entry with the collected ID, and Remove drops that single
@@ -296,9 +296,9 @@
 		BanditsSingleton<TreasureReceiveEffect>.Instance.OnEffectComplete -= HandleEffectCompleteReset;
 
 		UpdateCompletionBar(0, effectTotalGachas);
-		for (int i = 0; i < eventGachaRewards.Count; i++)
-		{
-			eventGachaRewards[i].SetCollected(false);
+		foreach (EventGachaReward eventGachaReward in eventGachaRewards)
+		{
+			eventGachaReward.SetCollected(false);
 		}
 	}
 
@@ -311,9 +311,8 @@
 		BanditsSingleton<TreasureReceiveEffect>.Instance.OnEffectComplete -= HandleEffectCompleteReceive;
 
 		UpdateCompletionBar(effectCompletedGachas, effectTotalGachas);
-		for (int i = 0; i < eventGachaRewards.Count; i++)
-		{
-			EventGachaReward eventGachaReward = eventGachaRewards[i];
+		foreach (EventGachaReward eventGachaReward in eventGachaRewards)
+		{
 			if (!eventGachaReward.Collected && eventGachaReward.GachaData.ID == effectReceivedID)
 			{
 				eventGachaReward.SetCollected(true);
